A component instance reference describes a position in the component hierarchy, but nothing treats it that way. Comparison ignores surplus context components and jumps to the target, so references of different depth can sort in circles and a composition may land after its own contents. Nor can callers ask whether two references mean the same instance, whether one lies inside another, or which of several is the closest container.

Sort by full position, containers first, leaving order at equal depth unchanged. Answer those questions, never matching incomplete references. Expose the target paths, outermost first, as read-only `InstancePath`, also by name.

The three members together describe one position: a root composition, a list of context components that leads downwards, and a target component at the end. The present comparison does not read them as one position. It compares the composition, then walks the two context lists only as far as both have entries, then compares the targets whatever depth they sit at. The comment above the loop says so itself: lists [a, b, c] and [a, b] tie there and the result falls through to the target.

That fall-through is more than a coarse order. Take three references under the same composition, and assume the component references order alphabetically by path. The first has context P and target Z, the second has no context and target Y, the third has context Q and target X. First against third is decided by P before Q. Third against second has no shared context, so X before Y decides. Second against first again has no shared context, so Y before Z decides. First comes before third, third before second, and second before first.

A comparison that runs in a circle gives a sort no correct answer, and the outcome then depends on the order the entries arrive in. The cause is that a target at one depth is compared with a target at another depth, although the two describe different levels of the hierarchy. What belongs next to the target Y of the second reference is the context P of the first, because both are the first step below the composition.

So I want the comparison to treat the contexts followed by the target as one sequence, compare it step by step, and let the shorter sequence go first when one is the beginning of the other. For the three references above, the sequences are P then Z, Y alone, and Q then X. The first step already settles everything: P, Q, Y, so the order is first, third, second, with no circle. This rests on the individual reference comparison being consistent itself, which it probably is and which the present code depends on as well.

Containers benefit directly. A reference with no context and target M, and one with context M and target B, are today ordered by M against B, which puts the contained component ahead of its container. In the new sequence M meets M, ties, and the context counts 0 and 1 give a negative result, so the container comes first.

At equal depth nothing moves. With the same number of contexts, the sequence visits the contexts pairwise and then the two targets, exactly the order of today's loop and target comparison, and a full tie still goes on to the base comparison. Only references of different depth can change places, and that is the change a caller who sorts them can notice.

A smaller repair would be to keep the loop and compare the list counts right after it. That removes the circle too, but it only sorts shorter lists ahead within a shared prefix and never lines up a container's target with the context that names the same component. A container would then sit before its contents, yet also before unrelated deeper components, so neighbours in the sorted list would say little about the hierarchy.

The second gap is that callers have no way to ask about position at all. The program keeps these references in its mappings; the mapping of components to implementations, for instance, iterates over them. Whoever wants to know whether one entry covers a component deeper down has to put the three members together by hand and remember that the target belongs behind the last context. This class knows that rule, so I would have it answer the questions directly: same instance, nested in, and the innermost container out of a set of candidates.

For those answers I prefer the target paths over the reference comparison. The path text is the actual content of a reference, whereas a comparison result of zero may also depend on whatever the base comparison takes into account. I compare the texts ordinally, so case differences count and culture settings do not. Sorting keeps using the references' own comparison, because changing it there would disturb the order at equal depth.

As an example, take a composition path of /Sys/Root, one context /Pkg/Top/Body and the target /Pkg/Body/Door. Its instance path is those three texts in that order. A reference with the same composition, no context and target /Pkg/Top/Body has the first two texts as its path. That is a strict beginning of the longer one, so the door is nested in the body, the body is not nested in the door, and they are not the same instance. A component with the same target under another composition differs at the first text and is rejected.

Incomplete references need care. The members come into being empty on first read, so a fresh object has a path of two empty texts, and two fresh objects would look identical if I compared blindly. I therefore keep an empty text in place of a missing one, so positions never shift, but both positional questions answer false as soon as either side has such a gap. A null argument also gives false. The search for a container skips null candidates for the same reason, while a null candidate sequence is a caller's mistake and throws. If two candidates are equally deep, the first one met stays.

The path should also be reachable by name, as the members are. Reading InstancePath by name returns the list and reports it as found. Assigning it by name throws the same exception type as the two single references do, with a text of the same form. That is a visible difference for this one name, but quietly returning false for a name that can be read would be misleading. I leave it out of the property descriptors: it is derived from the other three, and code driven by the descriptors would probably process the same data twice.

The path is handed out as a read-only snapshot. A live list would tempt callers to edit the reference through it, and the members already offer their own way to be changed. Building it goes through the ordinary getters, so it may create the empty members, as comparison already does. The comparison itself does not build path lists but picks its entries by index, which keeps sorting free of extra allocations.

Tests should pin down the three-way circle with every starting order, a container ahead of its contents, and unchanged signs for pairs of equal depth. For the positional questions they should cover a match, direct and deeper nesting, a reference against itself, which is the same instance but not nested, a differing composition, and gaps at each of the three members. The container search needs an outer and an inner candidate in both orders, and an empty set that yields null. Finally, reading and assigning InstancePath by name should be checked, along with an unknown name still reporting not found.

@@ -4,6 +4,8 @@
  * target component reference. Each member is created on first read with this object as parent, so
  * the getters never return null. Comparison, visitor traversal, name-based property access and XML
  * reading and writing all go through those getters and handle the members in the same fixed order.
+ * Read together, the members form one path from the root composition down to the target component;
+ * ordering and the questions about identity and nesting of instances are based on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by context composition, then context components pairwise, then target component,
-		/// and finally defers to the base comparison when all of these tie; a non-null object of
+		/// Orders by context composition, then step by step along the component path, which is the
+		/// context components followed by the target component. A container sorts before the
+		/// components nested in it, and paths of equal length that tie at every step are left to
+		/// the base comparison; a non-null object of
 		/// another interface type goes straight to the base comparison, and null sorts before this
 		/// object.
 		/// </summary>
@@ -48,19 +52,10 @@
 		result = (ContextCompositionRef as IComparable).CompareTo(comparedObject.ContextCompositionRef);
 		if (result != 0)
 		return result;
-		// Only the common prefix is compared, so lists [a, b, c] and [a, b] tie here and the
-		// result falls through to the target reference.
-		for (int i = 0; i < ContextComponentRefs.Count && i < comparedObject.ContextComponentRefs.Count; i++)
-		{
-			ISwComponentPrototypeObjectRef collectionEntry = ContextComponentRefs[i];
-			ISwComponentPrototypeObjectRef comparedCollectionEntry = comparedObject.ContextComponentRefs[i];
-
-			result = (collectionEntry as IComparable).CompareTo(comparedCollectionEntry);
-			if (result != 0)
-				return result;
-		}
-
-		result = (TargetComponentRef as IComparable).CompareTo(comparedObject.TargetComponentRef);
+
+		// A target is compared with whatever the other path holds at the same depth, which may be
+		// a context component; comparing targets of different depth would not give a stable order.
+		result = CompareComponentPaths(this, comparedObject);
 		if (result != 0)
 		return result;
 
@@ -96,7 +91,8 @@
 
 		/// <summary>
 		/// Created empty on first read; entries are added through Add or AddNew rather than by
-		/// replacing the collection.
+		/// replacing the collection. The entries lead from the outermost component inwards, so
+		/// their order is part of the located position.
 		/// </summary>
 		public ISwComponentPrototypeObjectRefCollection ContextComponentRefs
 		{
@@ -110,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The located component itself, one step below the last context component, or directly
+		/// below the context composition when there are no context components.
+		/// </summary>
 		public ISwComponentPrototypeObjectRef TargetComponentRef
 		{
 			get
@@ -121,6 +121,136 @@
 			return _targetComponentRef;
 			}
 		}
+
+		#region Instance Path Members
+		/// <summary>
+		/// Target paths of all references from the outside in: context composition, context
+		/// components in list order, target component. A reference without a target path
+		/// contributes an empty string, so positions never shift. The list is a read-only
+		/// snapshot and does not follow later changes.
+		/// </summary>
+		public IList<string> InstancePath
+		{
+			get
+			{
+			return GetInstancePath(this);
+			}
+		}
+
+		/// <summary>
+		/// True when both references locate the same component instance. References with a missing
+		/// target path locate nothing and therefore never match, not even each other.
+		/// </summary>
+		public bool IsSameInstanceAs(IComponentInSystemInstanceRef other)
+		{
+			if (other == null)
+				return false;
+
+			IList<string> path = InstancePath;
+			IList<string> otherPath = GetInstancePath(other);
+
+			return path.Count == otherPath.Count && StartsWithCompletePath(path, otherPath);
+		}
+
+		/// <summary>
+		/// True when the located component lies inside the component located by the given
+		/// reference, at any depth. An instance is not nested in itself, and references with a
+		/// missing target path neither contain anything nor are contained.
+		/// </summary>
+		public bool IsNestedIn(IComponentInSystemInstanceRef container)
+		{
+			if (container == null)
+				return false;
+
+			IList<string> path = InstancePath;
+			IList<string> containerPath = GetInstancePath(container);
+
+			return path.Count > containerPath.Count && StartsWithCompletePath(path, containerPath);
+		}
+
+		/// <summary>
+		/// Returns the candidate that encloses this instance most closely, or null when none does.
+		/// Null candidates are skipped; of equally deep containers the first one is returned.
+		/// </summary>
+		public IComponentInSystemInstanceRef FindInnermostContainer(IEnumerable<IComponentInSystemInstanceRef> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			IComponentInSystemInstanceRef innermost = null;
+			foreach (IComponentInSystemInstanceRef candidate in candidates)
+			{
+				if (!IsNestedIn(candidate))
+					continue;
+
+				if (innermost == null || candidate.ContextComponentRefs.Count > innermost.ContextComponentRefs.Count)
+					innermost = candidate;
+			}
+			return innermost;
+		}
+
+		private static IList<string> GetInstancePath(IComponentInSystemInstanceRef instanceRef)
+		{
+			List<string> path = new List<string>();
+
+			path.Add(instanceRef.ContextCompositionRef.TargetPath ?? String.Empty);
+			for (int i = 0; i <= instanceRef.ContextComponentRefs.Count; i++)
+			{
+				path.Add(GetComponentPathEntry(instanceRef, i).TargetPath ?? String.Empty);
+			}
+
+			return path.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Checks that path begins with all entries of start and that neither has a gap. The
+		/// caller ensures by its own count check that start is not longer than path.
+		/// </summary>
+		private static bool StartsWithCompletePath(IList<string> path, IList<string> start)
+		{
+			if (path.Contains(String.Empty) || start.Contains(String.Empty))
+				return false;
+
+			for (int i = 0; i < start.Count; i++)
+			{
+				if (!String.Equals(path[i], start[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entry of the component path at the given depth: the context components come first, and
+		/// the index equal to their count yields the target component.
+		/// </summary>
+		private static ISwComponentPrototypeObjectRef GetComponentPathEntry(IComponentInSystemInstanceRef instanceRef, int index)
+		{
+			if (index < instanceRef.ContextComponentRefs.Count)
+				return instanceRef.ContextComponentRefs[index];
+
+			return instanceRef.TargetComponentRef;
+		}
+
+		private static int CompareComponentPaths(IComponentInSystemInstanceRef instanceRef, IComponentInSystemInstanceRef comparedRef)
+		{
+			int contextCount = instanceRef.ContextComponentRefs.Count;
+			int comparedContextCount = comparedRef.ContextComponentRefs.Count;
+
+			// The bounds are inclusive because the target follows the last context component.
+			for (int i = 0; i <= contextCount && i <= comparedContextCount; i++)
+			{
+				ISwComponentPrototypeObjectRef pathEntry = GetComponentPathEntry(instanceRef, i);
+				ISwComponentPrototypeObjectRef comparedPathEntry = GetComponentPathEntry(comparedRef, i);
+
+				int result = (pathEntry as IComparable).CompareTo(comparedPathEntry);
+				if (result != 0)
+					return result;
+			}
+
+			// One path is the beginning of the other, so the shorter one is the container.
+			return contextCount.CompareTo(comparedContextCount);
+		}
+		#endregion
 
 		#region ITraceableObject Members
 		/// <summary>
@@ -175,7 +305,8 @@
 				_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
 				// Property descriptors are taken by name from the interface helper's descriptor,
-				// so these three names must match the names it defines.
+				// so these three names must match the names it defines. InstancePath is derived
+				// from these members and deliberately has no descriptor of its own.
 				_typeDescriptor.PropertyDescriptors.Add(IComponentInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextCompositionRef"]);
 				_typeDescriptor.PropertyDescriptors.Add(IComponentInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextComponentRefs"]);
 				_typeDescriptor.PropertyDescriptors.Add(IComponentInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetComponentRef"]);
@@ -192,8 +323,8 @@
 
 		#region IPropertyObject Members
 		/// <summary>
-		/// Names the base class knows win; the three reference names are resolved here, and any
-		/// other name returns null with found set to false.
+		/// Names the base class knows win; the three reference names and the derived InstancePath
+		/// are resolved here, and any other name returns null with found set to false.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -214,6 +345,9 @@
 		case "TargetComponentRef":
 		found = true;
 		return TargetComponentRef;
+		case "InstancePath":
+		found = true;
+		return InstancePath;
 		}
 
 		found = false;
@@ -248,6 +382,9 @@
 		return true;
 		case "TargetComponentRef":
 		throw new AutosarArgumentOutOfRangeException("Object reference property 'ComponentInSystemInstanceRef.TargetComponentRef' is readonly.");
+		case "InstancePath":
+		// Derived from the three references, so there is nothing of its own to assign.
+		throw new AutosarArgumentOutOfRangeException("Derived property 'ComponentInSystemInstanceRef.InstancePath' is readonly.");
 		}
 
 		return false;
